While the watched inscription file is being written to continuously, the external-change check is put off again with every file event, so a tool that saves in quick succession can hide its changes for as long as it keeps going. Changes should be noticed within a bounded time even then, accepting that one long burst may produce several notifications. Single saves and short bursts should behave as today.

Schedule restarts the one-shot timer with the full debounce on every event, and nothing remembers when the first event of the burst came in. That is right for an editor that touches the file three or four times per save, but it has no upper end. The comment beside the timer call already admits it: with the 200 ms default, events 100 ms apart keep delaying the check. The application registers the watcher through its parameterless constructor, so this default is what users get.

Take a writer that touches the file every 100 ms for a minute. Today each event sets the due time to 200 ms from now, so CheckDisk first runs about 200 ms after the last write, roughly a minute late. With a ceiling of ten debounce intervals, the events up to 1800 ms after the first still get the full 200 ms, the one at 1900 ms finds only 100 ms left and arms the timer with that, and the check runs at about 2000 ms. For a single save the remaining time is 2000 ms, which is more than the debounce, so the timer gets 200 ms exactly as now.

I want the ceiling to be a multiple of the debounce rather than a fixed duration. A fixed two seconds would cut short anyone who passes a longer debounce to the constructor, whereas a factor can never undercut it. One existing test builds the watcher with 100 ms, which gives a ceiling of one second. An extra constructor parameter would be possible, but nobody needs to tune this yet. Dropping the restart and letting the first event fix the due time would also bound the delay, but it would check in the middle of ordinary saves, which is what the debounce is there to avoid.

The start of the waiting period has to be cleared when the timer callback begins, not after the read, so that an event arriving during the read opens a new period. It also has to be cleared before the path is tested: if nothing is watched by the time the timer fires, CheckDisk returns early, and a stale start would make the next file's first event look overdue. Both accesses sit under gate. If an event comes in after the ceiling has passed but before the callback has taken the lock, the remainder is zero or negative, so I clamp it to zero. A debounce of zero or an infinite one is handed to the timer unchanged, because the cap only applies to positive values.

The price is that a check during a long burst may read a half-finished state, and subscribers may see several changes where they saw one at the end. A test should append to the file at intervals shorter than the debounce for longer than the ceiling and expect a change before the writing stops. A second should confirm that a short burst still gives a single change.

@@ -30,14 +30,26 @@
     private const int ReadAttempts = 5;
     private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
 
+    /// <summary>
+    /// Upper limit for postponing a check, as a multiple of the debounce and counted from the first
+    /// event that is still waiting for one.
+    /// </summary>
+    private const int MaxDebounceFactor = 10;
+
     private readonly Subject<ExternalInscriptionChange> changes = new();
     private readonly TimeSpan debounce;
     /// <summary>
-    /// Single one-shot timer: each Schedule call pushes the due time back, so a burst of events
-    /// yields one disk check.
+    /// Single one-shot timer: each Schedule call pushes the due time back, so a short burst of
+    /// events yields one disk check; a burst beyond the upper limit is checked in between.
     /// </summary>
     private readonly Timer timer;
     private readonly Lock gate = new();
+
+    /// <summary>
+    /// Tick count (ms) of the first event still waiting for a check, null if none is; only used
+    /// under gate.
+    /// </summary>
+    private long? pendingSince;
 
     // Geschützter Zustand, gemeinsam unter `gate`: `path` (voller Pfad oder
     // nicht überwacht), `lastKnown` (vom Kernband zuletzt erklärter Stand)
@@ -229,16 +241,30 @@
 
     private void OnError(object sender, ErrorEventArgs e) => this.Schedule();
 
-    /// <summary>Verschiebt die Prüfung des Datenträgers um den Entprellwert.</summary>
+    /// <summary>
+    /// Verschiebt die Prüfung des Datenträgers um den Entprellwert, höchstens aber bis
+    /// zur Obergrenze (<see cref="MaxDebounceFactor"/>) ab dem ersten offenen Ereignis.
+    /// </summary>
     private void Schedule()
     {
         lock (this.gate)
         {
             if (!this.disposed && this.path is not null)
             {
-                // Restarting the due time on every event is what debounces; with the 200 ms
-                // default, events 100 ms apart keep delaying the check.
-                this.timer.Change(this.debounce, Timeout.InfiniteTimeSpan);
+                var now = Environment.TickCount64;
+                this.pendingSince ??= now;
+
+                // Restarting the due time on every event is what debounces; the remaining time
+                // caps it, so events arriving without a pause cannot delay the check forever.
+                var due = this.debounce;
+                var remaining = (this.debounce * MaxDebounceFactor)
+                    - TimeSpan.FromMilliseconds(now - this.pendingSince.Value);
+                if (due > TimeSpan.Zero && remaining < due)
+                {
+                    due = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+
+                this.timer.Change(due, Timeout.InfiniteTimeSpan);
             }
         }
     }
@@ -258,6 +284,10 @@
             {
                 return;
             }
+
+            // Cleared before reading and even if nothing is watched any more: later events start
+            // a new waiting period.
+            this.pendingSince = null;
 
             var current = this.path;
             if (current is null)
